The settings for current orders accept any combination of values. A record can have no company, branch or document type, a negative hour threshold or day count, a second authorizing user without a first, the same user in both places, or no series when none is to be picked at invoicing. Nothing on the object tells a caller that such a record is incomplete or contradictory. A screen should be able to ask for every problem, or for the problem of one setting by its property name, with a Spanish message to display. Storing and reading values must work as today.

The class is a plain holder. Its header says that setters only store values, and the setters bear that out: the document type, the series, the hour threshold, the day count and the second authorizing user are each assigned straight to their field with no test. That is reasonable for a type that has to be filled one property at a time, but nobody ever asks the finished object whether the values make sense together.

The values do depend on each other. A series and a flag about selecting the series when invoicing describe two ways to arrive at the same thing. Two authorizing users form an ordered pair. Company, branch and document type together say what the settings apply to. Those relations belong to the object holding the values, and without an answer from it every screen that edits the settings has to restate them and may do so differently.

The most direct answer would be to make the setters refuse bad values. I decide against it. Code that loads a stored record presumably assigns these properties too, and a record with a day count of -3 that loads today would start to throw. Setters also see one value at a time: if the second authorizing user happens to be assigned before the first, the pair looks wrong for a moment although the finished object is fine. So the check has to be something a caller requests once the object is filled.

Another candidate is the standard data error interface that WPF bindings understand. It fits a form well, but it takes effect without being asked: any existing binding with data error validation switched on would begin to show errors as soon as the class implemented it. The header also says the class does not derive from PropertyChange, so a message that depends on two settings would not refresh when only the other one changes. Ordinary methods leave both the timing and the display to the caller.

I also prefer methods to a new public property holding the errors. Some serializers write out every readable public property, and I do not want a settings object to carry its own error list into whatever stores or transmits it. A method avoids that question altogether.

The shape I settle on is ObtenerErrores, which returns an ordered list of pairs, the property name as key and a Spanish message as value. A bare list of texts would force a form to guess which control to highlight. A dictionary would give the lookup but does not promise an order, and I want the messages to follow the order of the settings. For a form that wants the text beside one field, ObtenerError takes a property name and returns its message, or null when there is none.

Each rule sits directly after the property it concerns, as a small private method that appends to the list. That keeps the rule about days beside the day count and the rule about authorizing users beside the second of them, so somebody who changes a setting meets its rule. The public methods at the end of the class only gather the results. The property names are written as strings because I am not certain which language version the project builds with; a rename would have to touch them as well.

For the three ids, the header states that numbers start at 0, so I treat 0 and anything below it as not chosen. Each id gets its own message, because a user who has picked the company but not the branch should be told about the branch alone. The one assumption is that no record uses 0 to mean every branch or every document type; that is worth checking before a screen refuses to save on this answer.

For the series, a null, empty or all-spaces value is a problem only while SeleccionarSerieAlFacturar is false. If the user chooses the series at invoicing, having none in the settings is natural. I do not report the opposite case, a series present together with the flag, since the stored series can sensibly serve as a suggestion. I test with Trim on a non-null string, which works on any framework version.

The hour threshold and the day count are reported only below 0. Zero has to pass because it is the starting value, and I set no upper bound: nothing here settles whether the threshold is an hour of the day or a length of time, so a cap at 23 would be a guess. The day count is checked whether or not NoFacturarConSaldoVencido is set. A negative count left behind with the rule switched off would come into play as soon as somebody switched it on, and the user is better told while the form is open.

For the authorizing users, the absence of both is accepted, since a company may want no exceptions at all. A second without a first is reported against UsuarioAutoriza, because that is the empty box. The same user twice is reported against UsuarioAutoriza2, because that is the redundant one. The comparison goes through Equals, so if UsuarioDTO does not define its own equality, two separately loaded copies of one person are not recognised as the same. I accept that miss here, since I would rather not depend on members of that type that I have not checked.

Take a newly created object. Today it holds 0 in all three ids, a null series and false flags, and it offers no way to learn that it is unfinished. With the new methods ObtenerErrores returns four pairs, in order IdEmpresa, IdSucursal, IdTipoComprobante and Serie. Setting SeleccionarSerieAlFacturar to true leaves the first three. The hour threshold, the day count and the two users raise nothing, since 0, 0 and two nulls are all acceptable.

Now take ids 1, 2 and 3, series "A", a day count of -3 and one UsuarioDTO instance assigned to both authorizing properties. At present every assignment succeeds and reading NumeroDiasSaldoVencido gives -3. Afterwards that is still so, but ObtenerErrores returns two pairs, for NumeroDiasSaldoVencido and UsuarioAutoriza2. ObtenerError("NumeroDiasSaldoVencido") gives the text about days, and ObtenerError("Serie") gives null. A misspelled property name also gives null, so callers must pass the exact name; I document what null means.

Tests should pin those two objects and the edges: 0 against -1 for the threshold and the count, a series of only spaces with the flag off and then on, and the second user alone, which must name UsuarioAutoriza. One more should assign -3 and read it back, proving that setters still store what they are given. Since no rule adds the same key twice, returning the first match from ObtenerError loses nothing, and a test that the keys are distinct would protect that if rules are added later. The list is built afresh on every call, so correcting a value and asking again gives the current answer. The header also needs a sentence, so a reader knows the check exists and that the setters do not consult it.

@@ -3,9 +3,11 @@
  * hour threshold, rules on overdue balances, two authorizing users and display flags. It does not
  * derive from PropertyChange, so setters only store values. Company, branch and document type are
  * plain int ids, not object references. All flags start false, both UsuarioDTO references start
- * null, and the numbers start at 0.
+ * null, and the numbers start at 0. ObtenerErrores reports the settings that are missing or
+ * contradict each other; the setters do not consult it, so such values can still be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,6 +76,27 @@
       }
     }
 
+    /// <summary>
+    /// An id of 0 is the starting value and counts as not chosen yet.
+    /// </summary>
+    void ValidarAlcance(IList<KeyValuePair<String, String>> errores)
+    {
+      if (_idEmpresa <= 0)
+      {
+        AgregarError(errores, "IdEmpresa", "Debe indicar la empresa.");
+      }
+
+      if (_idSucursal <= 0)
+      {
+        AgregarError(errores, "IdSucursal", "Debe indicar la sucursal.");
+      }
+
+      if (_idTipoComprobante <= 0)
+      {
+        AgregarError(errores, "IdTipoComprobante", "Debe indicar el tipo de comprobante.");
+      }
+    }
+
     public String Serie 
     {
       get { return _serie; }
@@ -84,6 +107,17 @@
       }
     }
 
+    /// <summary>
+    /// The series may be blank only when it is selected at invoicing time.
+    /// </summary>
+    void ValidarSerie(IList<KeyValuePair<String, String>> errores)
+    {
+      if (!_seleccionarSerieAlFacturar && (_serie == null || _serie.Trim().Length == 0))
+      {
+        AgregarError(errores, "Serie", "Debe indicar la serie o permitir seleccionarla al facturar.");
+      }
+    }
+
     public int HoraMinimaMarcarRojo 
     {
       get { return horaMinimaMarcarRojo; }
@@ -94,6 +128,14 @@
       }
     }
 
+    void ValidarHoraMinima(IList<KeyValuePair<String, String>> errores)
+    {
+      if (horaMinimaMarcarRojo < 0)
+      {
+        AgregarError(errores, "HoraMinimaMarcarRojo", "La hora mínima para marcar en rojo no puede ser negativa.");
+      }
+    }
+
     public Boolean NoFacturarConSaldoVencido 
     {
       get { return _noFacturarConSaldoVencido; }
@@ -114,6 +156,17 @@
       }
     }
 
+    /// <summary>
+    /// Checked even when NoFacturarConSaldoVencido is off, because it can be turned on later.
+    /// </summary>
+    void ValidarDiasSaldoVencido(IList<KeyValuePair<String, String>> errores)
+    {
+      if (_numeroDiasSaldoVencido < 0)
+      {
+        AgregarError(errores, "NumeroDiasSaldoVencido", "El número de días de saldo vencido no puede ser negativo.");
+      }
+    }
+
     public UsuarioDTO UsuarioAutoriza 
     {
       get { return _usuarioAutoriza; }
@@ -134,6 +187,26 @@
       }
     }
 
+    /// <summary>
+    /// Having no authorizing user is valid; a second one needs a different first one.
+    /// </summary>
+    void ValidarUsuariosAutorizan(IList<KeyValuePair<String, String>> errores)
+    {
+      if (_usuarioAutoriza2 == null)
+      {
+        return;
+      }
+
+      if (_usuarioAutoriza == null)
+      {
+        AgregarError(errores, "UsuarioAutoriza", "Debe indicar el primer usuario que autoriza antes que el segundo.");
+      }
+      else if (_usuarioAutoriza.Equals(_usuarioAutoriza2))
+      {
+        AgregarError(errores, "UsuarioAutoriza2", "Los dos usuarios que autorizan deben ser distintos.");
+      }
+    }
+
     public Boolean SeleccionarSerieAlFacturar 
     {
       get { return _seleccionarSerieAlFacturar; }
@@ -162,6 +235,42 @@
         _soloMostrarDelVendedorAsignado = value;
 
       }
+    }
+
+    /// <summary>
+    /// Returns one entry per problem: the property name as key and the message as value.
+    /// The list is empty when the settings are complete and consistent.
+    /// </summary>
+    public IList<KeyValuePair<String, String>> ObtenerErrores()
+    {
+      List<KeyValuePair<String, String>> errores = new List<KeyValuePair<String, String>>();
+      ValidarAlcance(errores);
+      ValidarSerie(errores);
+      ValidarHoraMinima(errores);
+      ValidarDiasSaldoVencido(errores);
+      ValidarUsuariosAutorizan(errores);
+      return errores;
+    }
+
+    /// <summary>
+    /// Returns the message for one property, or null when no problem is reported under that name.
+    /// </summary>
+    public String ObtenerError(String propiedad)
+    {
+      foreach (KeyValuePair<String, String> error in ObtenerErrores())
+      {
+        if (error.Key == propiedad)
+        {
+          return error.Value;
+        }
+      }
+
+      return null;
+    }
+
+    static void AgregarError(IList<KeyValuePair<String, String>> errores, String propiedad, String mensaje)
+    {
+      errores.Add(new KeyValuePair<String, String>(propiedad, mensaje));
     }
   }
 }
